Loading a map is fragile when the SGLand rows are not clean. A row whose XPoint or YPoint falls outside the map's size crashes the whole load with an index error. A repeated ID throws partway through and leaves a half-built map. Two tiles on the same cell leave a hidden tile in the lists, and a hidden pedal or stab still fires. An unsupported type just disappears without any notice.

The load should finish anyway. Bad rows should be skipped, every collection should agree with the grid, and each problem should be reported and available to read afterwards.

Today the constructor works in two passes. The first pass turns each SGLand row into its LandBase subclass and pushes it into MapList. For every type except walls, it also adds the tile to HasLands with `Dictionary.Add`, and pedals and stabs go into their own lists. Only after all rows are done does a second loop copy MapList into `m_MapData` at `[XPoint, YPoint]`. Nothing in either pass checks the data. Because the registrations happen in one place and the grid placement in another, nothing keeps them in agreement.

That causes four distinct failures. First, a row with an XPoint at or above HeightID, or a YPoint at or above WidthID, throws IndexOutOfRangeException in the second loop. By then HasLands and the pedal list are already populated. Second, a repeated ID makes `HasLands.Add` throw in the middle of the switch, so the map exists only in part. Third, two tiles on one cell leave the later one in the grid, but both stay in MapList and HasLands. If the hidden one is a pedal, it is still in `m_Pedals`, InitMachine wires it to every stab, and MachineAction keeps asking it to trigger. Fourth, a type that matches no case falls out of the switch silently. The comments above the switch and above the grid loop even describe the third and fourth of these as plain facts.

Here is a concrete example. Take a map with HeightID 5 and WidthID 4, and a Land row at XPoint 4, YPoint 4. It passes the switch, lands in MapList and HasLands, and then `m_MapData[4, 4]` throws because the second dimension only goes up to 3. Under the new code, the row is rejected before it touches any collection. The load records "Land at (4, 4) lies outside the 5 x 4 grid, row skipped" and moves on to the next row.

Second example: a Pedal with ID 7 at (1, 2), followed by a Land with ID 8 at the same cell. Today the grid shows the Land, but MapList holds both, HasLands holds both 7 and 8, and the pedal is still in `m_Pedals`, so it gets stab handlers and is asked to trigger on every MachineAction call. Under the new code, the Land still wins the cell, which keeps today's visible outcome. The pedal is removed from MapList, HasLands and `m_Pedals`, and the load records "Land at (1, 2) replaces Pedal".

The fix I want is to merge the two passes into a single placement step. The alternative is to keep the second loop and add checks there. But by then the registrations in HasLands and the pedal and stab lists have already happened, and I would have to undo them after the fact. I prefer to build each tile in the switch, as now, and then pass it to one private method. That method checks the bounds, checks the ID, deals with an occupied cell, and then writes the grid, MapList and HasLands together. Pedals and stabs join their lists only when that method reports success. The separate grid loop then has nothing left to do, and I can drop it.

The placement method takes three arguments: the tile as a LandBase, the same tile as a HasLandBase (null for walls), and the ID to key it by. I pass the ID explicitly because the switch already reads `.ID` from the concrete types. That way the method does not depend on where ID is declared in the hierarchy. For the same reason, when a replaced tile has to leave HasLands, I find its entry by reference instead of by reading an ID from a LandBase. I remove that entry and break out of the enumeration right away, so the dictionary is never enumerated after being modified. Removing the replaced tile from `m_Pedals` and `m_Stabs` uses `land as Pedal` and `land as Stab`. `List.Remove(null)` simply returns false, so no type test is needed.

The bounds check uses `m_MapData.GetLength(0)` and `GetLength(1)` rather than reading HeightID and WidthID again. That makes it check the array's own dimensions. The comment on `m_MapData` already says XPoint is bounded by the first dimension and YPoint by the second, and that comment stays true. Negative coordinates are rejected as well, since they would throw just the same.

For a repeated ID, the first tile wins and the later row is skipped. Throwing, as today, is exactly what leaves the map half-built. Replacing the earlier owner would silently move a tile that other rows may depend on. There is one subtle case. A new tile can reuse the ID of the tile it is about to replace on the same cell. The ID check treats that as a replacement, not a clash, by letting it through when the current owner of the ID is the occupant. The occupant is then removed first, so the later `HasLands.Add` cannot collide.

For an occupied cell, the later row still wins, as it does now. A caller that draws from MapData, iterating `i < HeightID` and `j < WidthID`, therefore gets the same tiles it gets today for any data that currently loads. The only difference is that the losing tile no longer survives in the other collections. This matters most for pedals and stabs, because InitMachine links every pedal to every stab and would otherwise keep wiring a tile nobody can see.

Each problem goes through a small helper. It appends the message to a list the map keeps and also writes it with `Log.Warning`, the same logger InitMachine already uses. The list is exposed read-only so that tools or tests can check a level for problems without scraping logs. The list is created next to the pedal and stab lists in the constructor. OnRelease clears it and nulls it like the other collections. An unknown type now hits a `default` case that reports the type and skips the row, so the skip remains but is no longer silent.

Callers notice the following changes. A new read-only property reports load problems. Malformed data no longer throws IndexOutOfRangeException or ArgumentException from the constructor. A replaced tile is no longer present in MapList or HasLands, and it no longer takes part in the pedal and stab machinery. MapList order for clean data is still the row order. Tiles are appended as they are placed, so only a replacement changes where a tile sits: the removed tile leaves the list and the new one goes to the end.

The header comment and the two inline constructor comments describe the old behaviour, including the throw and the "later one stays in the cell" note. I need to rewrite them to match. The header should say what is rejected, that a replacement drops the earlier tile everywhere, and that the grid is now filled as each tile is placed.

A test should pin down several things. A row outside the bounds is skipped and reported, and leaves MapList, HasLands and the grid untouched. A second row with an existing ID keeps the first tile and reports the second. A pedal hidden by a later tile on the same cell is absent from MapList and HasLands, and MachineAction never reaches it. A replacement that reuses the occupant's own ID ends with exactly one HasLands entry, which points at the new tile. Finally, a clean map produces an empty warnings list and exactly the grid it produces today.

@@ -1,9 +1,12 @@
 /*
  * Builds a level's tile grid from the SGLand rows whose MapID matches the map. Each row becomes
- * the LandBase subclass for its type and goes into MapList. Every type except walls is also
- * entered in HasLands under its ID, and stabs and pedals are kept in their own lists too. After
- * all tiles exist, MapList is copied into a 2D array. InitMachine links every pedal to every stab,
- * and MachineAction then asks each pedal to trigger.
+ * the LandBase subclass for its type and is checked before it is placed: rows of an unknown type,
+ * rows whose XPoint or YPoint fall outside the grid and rows whose ID is already taken are skipped
+ * and reported in LoadWarnings. A tile on an already occupied cell replaces the earlier tile, which
+ * is then dropped from every collection. Placed tiles go into MapList and straight into the 2D
+ * array; every type except walls is also entered in HasLands under its ID, and stabs and pedals
+ * are kept in their own lists too. InitMachine links every pedal to every stab, and MachineAction
+ * then asks each pedal to trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
         private List<Pedal> m_Pedals;
         private List<Stab> m_Stabs;
 
+        /// <summary>
+        /// Problems found while building the map: every entry is a row that was skipped or a tile
+        /// that was replaced.
+        /// </summary>
+        private List<string> m_LoadWarnings;
+
         public SGMap SGMap
         {
             get => m_SgMap;
@@ -40,6 +49,11 @@
         /// 具备HasLandBase 的集合类
         /// </summary>
         public Dictionary<int, HasLandBase> HasLands { get; private set; }
+
+        /// <summary>
+        /// 加载地图时发现的问题
+        /// </summary>
+        public IReadOnlyList<string> LoadWarnings => m_LoadWarnings;
 
         /// <summary>
         /// 二维数组LandBase 结构
@@ -72,8 +86,10 @@
             HasLands.Clear();
             m_Pedals.Clear();
             m_Stabs.Clear();
+            m_LoadWarnings.Clear();
             m_Pedals = null;
             m_Stabs = null;
+            m_LoadWarnings = null;
             HasLands = null;
             m_SgMap = null;
             m_MapData = null;
@@ -90,77 +106,139 @@
             HasLands = new Dictionary<int, HasLandBase>();
             m_Pedals = new List<Pedal>();
             m_Stabs = new List<Stab>();
+            m_LoadWarnings = new List<string>();
             m_SgMap = sgMap;
             // Only rows belonging to this map's ID are turned into tiles.
             List<SGLand> sgLands = DataToObject<SGLand>.GetDataListForMatch((a) => a.MapID == m_SgMap.ID);
             MapList = new List<LandBase>();
             foreach (var land in sgLands)
             {
-                // A row whose type matches no case is skipped entirely and never reaches MapList
-                // or the grid. Two rows with the same ID make Dictionary.Add throw.
+                // Every tile goes through PlaceLand, which keeps MapList, HasLands and the grid in
+                // step; stabs and pedals join their lists only once they are actually placed.
                 switch (land.Type)
                 {
                     //土地的添加
                     case LandType.Land:
                         Land siteLand = new Land(land);
-                        MapList.Add(siteLand);
-                        HasLands.Add(siteLand.ID, siteLand);
+                        PlaceLand(siteLand, siteLand, siteLand.ID);
                         break;
                     //墙壁的添加
                     case LandType.Wall:
-                        MapList.Add(new Wall(land));
+                        PlaceLand(new Wall(land), null, 0);
                         break;
                     //陷阱的添加
                     case LandType.Trap:
                         Trap siteTrap = new Trap(land);
-                        MapList.Add(siteTrap);
-                        HasLands.Add(siteTrap.ID, siteTrap);
+                        PlaceLand(siteTrap, siteTrap, siteTrap.ID);
                         break;
                     //水的添加
                     case LandType.WaterLand:
                         WaterLand siteWaterLand = new WaterLand(land);
-                        MapList.Add(siteWaterLand);
-                        HasLands.Add(siteWaterLand.ID, siteWaterLand);
+                        PlaceLand(siteWaterLand, siteWaterLand, siteWaterLand.ID);
                         break;
                     //火的添加
                     case LandType.FireLand:
                         FireLand siteFireLand = new FireLand(land);
-                        MapList.Add(siteFireLand);
-                        HasLands.Add(siteFireLand.ID, siteFireLand);
+                        PlaceLand(siteFireLand, siteFireLand, siteFireLand.ID);
                         break;
                     //土的添加
                     case LandType.SoilLand:
                         SoilLand siteSoilLand = new SoilLand(land);
-                        MapList.Add(siteSoilLand);
-                        HasLands.Add(siteSoilLand.ID, siteSoilLand);
+                        PlaceLand(siteSoilLand, siteSoilLand, siteSoilLand.ID);
                         break;
                     case LandType.Stab:
                         Stab stab = new Stab(land);
-                        MapList.Add(stab);
-                        HasLands.Add(stab.ID, stab);
-                        m_Stabs.Add(stab);
+                        if (PlaceLand(stab, stab, stab.ID))
+                        {
+                            m_Stabs.Add(stab);
+                        }
                         break;
                     case LandType.Pedal:
                         Pedal pedal = new Pedal(land);
-                        MapList.Add(pedal);
-                        HasLands.Add(pedal.ID, pedal);
-                        m_Pedals.Add(pedal);
+                        if (PlaceLand(pedal, pedal, pedal.ID))
+                        {
+                            m_Pedals.Add(pedal);
+                        }
                         break;
                     case LandType.Grass:
                         Grass grass = new Grass(land);
-                        MapList.Add(grass);
-                        HasLands.Add(grass.ID, grass);
+                        PlaceLand(grass, grass, grass.ID);
+                        break;
+                    default:
+                        AddLoadWarning("land type " + land.Type + " is not supported, row skipped");
                         break;
                 }
             }
-
-
-            // The grid is filled only after every tile exists; two tiles with the same coordinates
-            // leave the later one in the cell.
-            for (int i = 0; i < MapList.Count; i++)
-            {
-                m_MapData[MapList[i].XPoint, MapList[i].YPoint] = MapList[i];
-            }
+        }
+
+        /// <summary>
+        /// 校验并放置地图块. Tiles outside the grid or with an ID already in use are skipped; a tile
+        /// on an occupied cell replaces the earlier tile everywhere.
+        /// </summary>
+        /// <param name="site">新建的地图块</param>
+        /// <param name="hasLand">同一地图块作为HasLandBase, 墙壁为null</param>
+        /// <param name="id">HasLands 的键</param>
+        /// <returns>地图块是否已放置</returns>
+        private bool PlaceLand(LandBase site, HasLandBase hasLand, int id)
+        {
+            int x = site.XPoint;
+            int y = site.YPoint;
+            if (x < 0 || x >= m_MapData.GetLength(0) || y < 0 || y >= m_MapData.GetLength(1))
+            {
+                AddLoadWarning(site.GetType().Name + " at (" + x + ", " + y + ") lies outside the "
+                               + m_MapData.GetLength(0) + " x " + m_MapData.GetLength(1) + " grid, row skipped");
+                return false;
+            }
+
+            LandBase occupant = m_MapData[x, y];
+            if (hasLand != null && HasLands.TryGetValue(id, out HasLandBase owner) && !object.ReferenceEquals(owner, occupant))
+            {
+                AddLoadWarning(site.GetType().Name + " at (" + x + ", " + y + ") reuses ID " + id + ", row skipped");
+                return false;
+            }
+
+            if (occupant != null)
+            {
+                AddLoadWarning(site.GetType().Name + " at (" + x + ", " + y + ") replaces " + occupant.GetType().Name);
+                RemoveLand(occupant);
+            }
+
+            m_MapData[x, y] = site;
+            MapList.Add(site);
+            if (hasLand != null)
+            {
+                HasLands.Add(id, hasLand);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 从所有集合中移除被替换的地图块
+        /// </summary>
+        private void RemoveLand(LandBase land)
+        {
+            MapList.Remove(land);
+            m_Pedals.Remove(land as Pedal);
+            m_Stabs.Remove(land as Stab);
+            foreach (KeyValuePair<int, HasLandBase> pair in HasLands)
+            {
+                if (object.ReferenceEquals(pair.Value, land))
+                {
+                    // Leaving the loop right away keeps the enumerator from seeing the change.
+                    HasLands.Remove(pair.Key);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录加载问题
+        /// </summary>
+        private void AddLoadWarning(string message)
+        {
+            m_LoadWarnings.Add(message);
+            Log.Warning("Current " + GetType().Name + " map " + m_SgMap.ID + ": " + message);
         }
 
 
